A `CommandButton` can show only one of the built-in toolbar images, chosen through `InternalImageID`. There is no supported way to give a button an application-supplied picture. The class already holds an image field that nothing ever sets or draws, and callers have to derive a class and override drawing and sizing just to show an icon.

I want to assign any `Image` to a button and have it:
- centered inside the button,
- scaled down when space is short,
- greyed out when the button is disabled,
- counted in the calculated size.

The built-in images must keep working exactly as they do now.

Today the button's drawing path has one image source. `OnDraw` fills the interior, draws the border, and then calls `mgr.OnDrawInternalImageButton` when `bInternalImage` is set. That flag is set only when `InternalImageID` is not `NoImage`. `OnCalculateSize` follows the same rule: only an internal image grows the button beyond `sizeDefault`. The private members already declare `Image m_image`, next to `m_internalImageID`. No property exposes that field, no drawing code reads it, and no sizing code measures it. The intent is plainly there but never wired up. A caller who wants an arbitrary bitmap on a button has nowhere to put it.

I want a public property, `CustomImage`, backed by the existing `m_image`. It behaves like `InternalImageID` and `TextImagePosition`:
- It compares against the current value.
- On a real change it raises `OnPropertyChanged` with the property name and then calls `Redraw()`, so subscribers see the new value before the repaint, as with the other setters.

I call it `CustomImage` rather than simply `Image`. The base class or derived buttons such as toolbar or toolbox items quite possibly already expose something called `Image`. A clashing name would silently hide or be hidden, and that still has to be checked across those classes. A distinct name avoids the question entirely.

Precedence between the two sources has to be simple and predictable. The internal image is the established path, used by tab-strip close buttons and by gallery arrow buttons and MDI close buttons that look buttons up by `InternalImageID`. So the custom image is drawn only when no internal image is set. In `OnDraw` that is an `else if ( m_image != null )` after the existing `if ( bInternalImage )` block. The background and border are still drawn first by the visual manager, so highlighted, pressed and checked states keep their look and the picture sits on top. Separators never reach this branch, and neither do buttons whose draw handler sets `Handled`. The existing comment saying a handled event skips all image drawing stays true.

I considered routing the custom image through the visual manager, the way internal images go through `DrawButtonDef.ImageID`. The manager API only knows image IDs, so that would mean inventing manager methods outside this class. Drawing directly onto `graphics` inside the button keeps the work in one place and does not touch the shared or temporary manager instances.

I also considered honoring `VisualState` or `ShowImage` for the custom image. The internal image is drawn without consulting either of them. If the new path behaved differently, the two kinds of picture would obey different rules on the same button. I keep them consistent and leave the visual-state logic as it is.

Placement gets its own private helper, `DrawCustomImage`. It deflates `rectDest` by half of a new margin constant on each side and centers the image in what remains. If the image is larger than that area in either direction, it is scaled down by the smaller of the two ratios, so its proportions survive. Each dimension is clamped to at least one pixel. Images are never scaled up, because a small icon stretched across a wide button looks worse than a centered one. If the deflated area has no positive width or height, the helper simply returns and draws nothing. That avoids negative rectangles and scaling into a zero-sized area.

Disabled state matters. `OnDraw` already computes `commandButtonDef.IsDisabled` from `Enabled` and forces highlighting and pressing off for disabled buttons. A custom image drawn at full color would contradict that. I pass `IsDisabled` to the helper. When it is true, the helper draws through an `ImageAttributes` holding a `ColorMatrix`:
- The three color rows carry the usual luminance weights, 0.299, 0.587 and 0.114, into every channel.
- The alpha row is 0.5.

The result is a gray, half-transparent image. The attributes object is disposed with `using`, because it wraps a GDI+ handle and `OnDraw` runs on every paint.

Sizing mirrors drawing. In `OnCalculateSize`, an `else if (m_image != null)` branch adds `DefaultMarginForButtonWithImage` to the image's width and height, then takes the `Math.Max` with `sizeDefault`, exactly as the internal-image branch does. The margin is a new public static field, set to 7 like the existing `DefaultMarginForButtonWithInternalImage`. It is separate so applications can tune the padding around their own bitmaps without changing the built-in layout. Because drawing deflates by half the margin (7 / 2 = 3 on each side), a button sized by `OnCalculateSize` always has at least the image's own size free inside it, so no scaling happens in the normal layout.

Worked examples show the effect:
- **16x16 custom image, zero default size.** Today the button keeps `sizeDefault` and draws only background and border, because the image is ignored. With the change, `OnCalculateSize` returns 23x23. Drawing into a 23x23 rectangle at the origin deflates it to a content area at (3,3) of 17x17. (17 − 16) / 2 is 0, so the image lands at (3,3) with size 16x16.
- **32x32 image forced into that same 23x23 rectangle** by a caller who ignores the calculated size. The content area is still 17x17 and the scale is 17/32 = 0.53125. The image is drawn as 17x17 at (3,3) instead of spilling over the border.
- **Same image with `OnCalculateSize` used.** It returns 39x39.

Several comments become false and need mending:
- The constructor comment says `NoImage` makes `OnCalculateSize` return `sizeDefault` unchanged. That now holds only when no custom image is set.
- The note inside the internal-image sizing branch says a button without an internal image keeps `sizeDefault`. It should say a button without any image.

I leave the remark that text is never measured in place, since that remains true. The new constant's documentation explains that half the gap is kept free on each side when drawing.

Ownership needs a clear rule. The button does not create the image, so it must not dispose it. A caller might share one bitmap across many buttons, and disposing it from one button would break the others. The property's remarks state this. In the private `Dispose()` that `Dispose(bool)` calls on the disposing path, I only drop the reference by setting `m_image` to null, without firing a change event, so a disposed button does not keep a caller's bitmap reachable. The base class is still told through `base.Dispose(true)` in the existing `finally`.

Compatibility is preserved because `m_image` is null for every button that exists today. Nothing ever assigned it before, and nothing outside the class can reach it except through the new property. With a null image:
- the new `else if` branches in `OnDraw` and `OnCalculateSize` never run,
- existing callers get the same sizes and pixels as before,
- tab-strip buttons that pass `PreferredObjectSize` still get the same size,
- derived buttons that override `OnDraw` or `OnCalculateSize` are unaffected unless they start setting the new property.

A test should pin down four behaviors:
- A button with `CustomImage` set to a 16x16 bitmap and `InternalImageID` left at `NoImage` measures 23x23 from a zero `sizeDefault`.
- Setting an internal image as well switches sizing and drawing back to the internal path, since the internal image wins.
- Assigning the same image twice raises the property-changed event only once.
- Drawing a disabled button produces gray pixels where an enabled one produces colored ones.

A final check should confirm that a button with no custom image still returns `sizeDefault` untouched.

@@ -207,6 +207,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a custom image displayed on the button.
+		/// </summary>
+		/// <remarks>
+		/// The image is drawn only if <see cref="InternalImageID"/> is <b>NoImage</b>, so an internal image always takes precedence.
+		/// The button does not take ownership of the image and never disposes it.
+		/// Changes of this property raise an event if the value has been changed.
+		/// </remarks>
+		[
+		Category("FenvaVo - Appearance"),
+		Description("Custom image displayed on the button when no internal image is set."),
+		DefaultValue(null)
+		]
+		public Image CustomImage
+		{
+			get
+			{
+				return m_image;
+			}
+			set
+			{
+				if ( m_image != value )
+				{
+					m_image = value;
+					// fire event
+					PropertyChangedEventArgs e = new PropertyChangedEventArgs("CustomImage");
+					OnPropertyChanged(e);
+                    // The event fires before the redraw, and the redraw uses the new image.
+                    Redraw();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a flag that specifies how the button's image should be rendered if 
 		/// it is the a large icon and a command bar displays small images. 
 		/// </summary>
@@ -240,8 +273,8 @@
 			bool success = false;
 			try
 			{
-				// NoImage makes OnDraw skip the internal image and OnCalculateSize return
-				// sizeDefault unchanged.
+				// NoImage makes OnDraw skip the internal image. OnCalculateSize then returns
+				// sizeDefault unchanged unless a custom image is set.
 				m_internalImageID = IMAGES_IDS.NoImage;
 				// This goes through the property setter, which raises no event, so construction
 				// does not notify listeners.
@@ -292,6 +325,8 @@
 		/// </summary>
 		void Dispose()
 		{
+			// The custom image belongs to the caller, so only the reference is dropped.
+			m_image = null;
 		}
 		#endregion
 		
@@ -386,6 +421,12 @@
 				{
 					// draw internal image if requested
 					mgr.OnDrawInternalImageButton(commandButtonDef);
+				}
+				else if ( m_image != null )
+				{
+					// A custom image is drawn only when no internal image is set, on top of the
+					// background and border drawn by the manager.
+					DrawCustomImage(graphics, rectDest, commandButtonDef.IsDisabled);
 				}
 			}
 			GC.KeepAlive(this);
@@ -411,7 +452,17 @@
 				imageSize.Width += DefaultMarginForButtonWithInternalImage;
 				imageSize.Height += DefaultMarginForButtonWithInternalImage;
 				// Max keeps any larger default size that a caller passes in. The text is never
-				// measured, so a button without an internal image keeps sizeDefault.
+				// measured, so a button without any image keeps sizeDefault.
+				size.Width = Math.Max(imageSize.Width, size.Width);
+				size.Height = Math.Max(imageSize.Height, size.Height);
+			}
+			else if (m_image != null)
+			{
+				// A custom image sizes the button in the same way, with its own margin. It is
+				// used only when no internal image is set, matching OnDraw.
+				Size imageSize = m_image.Size;
+				imageSize.Width += DefaultMarginForButtonWithImage;
+				imageSize.Height += DefaultMarginForButtonWithImage;
 				size.Width = Math.Max(imageSize.Width, size.Width);
 				size.Height = Math.Max(imageSize.Height, size.Height);
 			}
@@ -424,6 +475,58 @@
 		#endregion
 
 		#region Private members
+
+		/// <summary>
+		/// Draws the custom image centered inside the button.
+		/// </summary>
+		/// <param name="graphics">A <see cref="Graphics"/> object to draw.</param>
+		/// <param name="rectDest">The button's bounds.</param>
+		/// <param name="disabled">True to draw the image in gray shades.</param>
+		void DrawCustomImage(Graphics graphics, Rectangle rectDest, bool disabled)
+		{
+			Rectangle rectContent = rectDest;
+			int margin = DefaultMarginForButtonWithImage / 2;
+			rectContent.Inflate(-margin, -margin);
+			if (rectContent.Width <= 0 || rectContent.Height <= 0)
+			{
+				// no room for the image
+				return;
+			}
+
+			Size imageSize = m_image.Size;
+			// An image larger than the content area is scaled down, keeping its proportions.
+			if (imageSize.Width > rectContent.Width || imageSize.Height > rectContent.Height)
+			{
+				float scale = Math.Min((float)rectContent.Width / imageSize.Width, (float)rectContent.Height / imageSize.Height);
+				imageSize.Width = Math.Max(1, (int)(imageSize.Width * scale));
+				imageSize.Height = Math.Max(1, (int)(imageSize.Height * scale));
+			}
+			Rectangle rectImage = new Rectangle(
+				rectContent.Left + (rectContent.Width - imageSize.Width) / 2,
+				rectContent.Top + (rectContent.Height - imageSize.Height) / 2,
+				imageSize.Width, imageSize.Height);
+
+			if (!disabled)
+			{
+				graphics.DrawImage(m_image, rectImage);
+				return;
+			}
+
+			// Disabled buttons show the image in gray shades at half opacity.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(m_image, rectImage, 0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
 
 		Image m_image;
 		IMAGES_IDS m_internalImageID;
@@ -450,6 +553,15 @@
 		/// </remarks>
 		[Browsable(false)]
 		public static int DefaultMarginForButtonWithInternalImage=7;
+
+		/// <summary>
+		/// Gets/Sets a default increase of the button size for a button with a custom image.
+		/// </summary>
+		/// <remarks>
+		/// Half of the gap, rounded down, is kept free on every side of the image when it is drawn.
+		/// </remarks>
+		[Browsable(false)]
+		public static int DefaultMarginForButtonWithImage=7;
 		#endregion
 	}
 }
